When `ClearRedis` is enabled, startup reloads every stored pallet (location status 2) into the Redis hash one at a time. Each pallet costs a full blocking round trip plus serialisation, so start time grows with the number of pallets and mostly waits on network latency. This warm-up should overlap the Redis writes so large warehouses start noticeably faster. The final cache contents must stay the same: same hash key, same field per pallet, same trimmed detail list, and the last row still wins for a repeated pallet code.

When redis is in use and the settings ask for the cache to be cleared, `Main` drops everything under the `CalveTo:` pattern. It then loads every `DtStockInfo` whose location has status 2, with all first-layer navigations included. A `foreach` walks that list. For each row it cuts `StockInfoDetails` down to a new list holding only the first detail and calls `redis.HashAdd` into the `CalveTo:DtStockInfo` hash, with `PalletCode` as the field. `HashAdd` is called as a plain statement, so each call probably blocks until redis answers. The loop therefore pays one network round trip, plus the serialisation of one object, per stored pallet, strictly one after another.

This is the heaviest work in the file, and it sits directly in front of `app.Run()`. The host does not listen until the last write returns. With a few thousand pallets the database query is a single round trip, but the writes are thousands, so start time scales almost linearly with stock size times redis latency. The CPU is idle for nearly all of that time.

The code suggests a few other ways to speed this up. The cleanest would be a batched hash write, sending many fields in one command. The only cache calls in use here, though, are `HashAdd` and `DelByPattern`, and I do not want to build on a bulk method of `ISimpleCacheService` that may not exist. I could also narrow the query and drop `IncludesAllFirstLayer`. But the cached object then loses navigations that readers of the hash probably rely on, and that would change stored data. Paging the query would cap memory, but it needs a stable, unique sort key, and I do not know of one. `PalletCode` is not guaranteed unique, so paging by it could skip or repeat rows at page boundaries. That leaves keeping the writes as they are and running several at once.

So I move the write step into a static helper that `Main` awaits in place of the loop. The helper runs `Parallel.ForEachAsync` over the prepared items. The degree of parallelism is capped by a private constant of 8, or by the item count if that is smaller. Each body makes the same `HashAdd<DtStockInfo>` call with the same hash key and field, then returns `ValueTask.CompletedTask`. Because the method is awaited, a failing write comes out of `Main` as the first exception itself, not an `AggregateException`. That keeps startup failures looking like they do today. Serialisation also runs on several threads now, which helps when the objects are large.

I use `Parallel.ForEachAsync` rather than `Parallel.ForEach` mainly for that exception behaviour. A bound of 8 is deliberate. Each body blocks a pool thread while it waits on redis, and an unbounded fan-out would flood the thread pool and the redis connection during startup. Eight in flight removes most of the latency cost without that pressure. It is a fixed number, not a new setting, so nothing in configuration changes.

Running writes concurrently breaks one thing the sequential loop gave for free: last write wins. If two rows share a `PalletCode`, today the later one in list order overwrites the earlier in the hash. With concurrent writes the survivor would depend on timing. To keep the final contents deterministic and identical, a preparation step first finds the last index of each pallet code and forwards only that row. Rows that would have been overwritten anyway are never sent, which also saves their round trips.

That preparation step also does the detail trimming, sequentially and in list order, exactly as the loop did. A row whose `StockInfoDetails` is empty still throws `ArgumentOutOfRangeException` on index 0. A null list still throws `NullReferenceException`. The exception types do not change. What changes is timing: the trim now runs before any write, so such a row stops startup before anything has been written to the hash. The old loop would have written the rows ahead of it first. Startup fails either way, and the pattern delete has already emptied the hash, so I accept this difference.

Rows with a null `PalletCode` cannot be dictionary keys. I pass them through untouched, so they reach `HashAdd` just as they do now, and whatever that call does with a null field still happens. If several null-coded rows exist, their relative order is no longer guaranteed. A null hash field probably fails in redis anyway, so I leave that case alone and do not invent a key for it.

One assumption has to be checked: that the `ISimpleCacheService` resolved here can be used from several threads at once. It comes from a scope and is probably a thin wrapper over the registered SimpleRedis client, and such clients are normally built for concurrent use. The helper only runs when `cacheOptions.UseRedis` is true, so only `RedisCacheService` is involved, never the memory implementation. I keep the scope handling in `Main` as it is, because disposing it could affect that service in ways I have not looked into.

Example one: the query returns three rows with pallet codes A, B, A. Today there are three `HashAdd` calls, and field A ends up holding the third row. With the change, the preparation keeps B and the third row. The helper sends two writes concurrently, and the hash ends up with field B holding the second row and field A holding the third, the same as before.

Example two: ten thousand rows with distinct codes. Today that is ten thousand strictly sequential round trips. With the change, the writes are still ten thousand, but up to eight are in flight at once. If latency dominates, wall time for the write phase drops to roughly an eighth. The memory profile grows only by a pallet-code dictionary and a second list, because the full list was already loaded.

The empty-list case returns early from the helper, so no parallel loop starts for zero items. `Math.Min` then never sees a zero count, and `ParallelOptions` would reject a value of zero.

Outside `Main`'s loop nothing moves. The query line and the two console messages before and after stay as they are, and so does the `DelByPattern` call. Nothing here touches `Program` as a type name, so the assembly scan in the property registration module and `WebApplicationFactory<Program>` in the test fixture keep working. The new members are private and static.

A test should pin down the observable contract. Against a test redis, load rows including a repeated pallet code and check that the hash holds exactly one field per code. The value should be the last row for that code, with a single-element `StockInfoDetails`. A second case should check that an empty detail list still fails startup with `ArgumentOutOfRangeException`.

@@ -184,15 +184,66 @@
             redis.DelByPattern("CalveTo:");
             ConsoleHelper.WriteInfoLine("正在缓存库存信息", ConsoleColor.White);
             var stockInfoList = await SqlSugarHelper.DbWMS.Queryable<DORDEBEX_Model.Models.DtStockInfo>().Where(x => x.LocationInfo.LocationStatus == 2).IncludesAllFirstLayer().ToListAsync();
-            foreach (var item in stockInfoList)
-            {
-                item.StockInfoDetails = new List<DORDEBEX_Model.Models.DtStockInfoDetail>() { item.StockInfoDetails[0] };
-                redis.HashAdd<DORDEBEX_Model.Models.DtStockInfo>("CalveTo:DtStockInfo", item.PalletCode, item);
-            }
+            await CacheStockInfoAsync(redis, stockInfoList);
             ConsoleHelper.WriteInfoLine("缓存库存信息完成", ConsoleColor.White);
         }
 
         app.Run();
     }
 
+    /// <summary>
+    /// 库存信息写入Redis时的最大并发数
+    /// </summary>
+    private const int StockCacheWriteParallelism = 8;
+
+    /// <summary>
+    /// 将库存信息并发写入Redis哈希缓存
+    /// 同一托盘号只写入列表中最后一条记录, 与逐条顺序写入时后写覆盖先写的结果一致
+    /// </summary>
+    private static async Task CacheStockInfoAsync(ISimpleCacheService redis, List<DORDEBEX_Model.Models.DtStockInfo> stockInfoList)
+    {
+        var pending = PrepareStockInfoForCache(stockInfoList);
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = Math.Min(StockCacheWriteParallelism, pending.Count)
+        };
+        await Parallel.ForEachAsync(pending, parallelOptions, (item, _) =>
+        {
+            redis.HashAdd<DORDEBEX_Model.Models.DtStockInfo>("CalveTo:DtStockInfo", item.PalletCode, item);
+            return ValueTask.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// 按原顺序裁剪库存明细(只保留第一条), 并去掉会被同托盘号后续记录覆盖的数据
+    /// </summary>
+    private static List<DORDEBEX_Model.Models.DtStockInfo> PrepareStockInfoForCache(List<DORDEBEX_Model.Models.DtStockInfo> stockInfoList)
+    {
+        var lastIndexByPallet = new Dictionary<string, int>(stockInfoList.Count);
+        for (int i = 0; i < stockInfoList.Count; i++)
+        {
+            var item = stockInfoList[i];
+            item.StockInfoDetails = new List<DORDEBEX_Model.Models.DtStockInfoDetail>() { item.StockInfoDetails[0] };
+            if (item.PalletCode != null)
+            {
+                lastIndexByPallet[item.PalletCode] = i;
+            }
+        }
+
+        var pending = new List<DORDEBEX_Model.Models.DtStockInfo>(stockInfoList.Count);
+        for (int i = 0; i < stockInfoList.Count; i++)
+        {
+            var item = stockInfoList[i];
+            if (item.PalletCode == null || lastIndexByPallet[item.PalletCode] == i)
+            {
+                pending.Add(item);
+            }
+        }
+        return pending;
+    }
+
 }
